GetByIds is meant to describe each workstation once, with the macros it can use, but it falls short in two ways. It ignores Python macros entirely. It also repeats a workstation whenever two macro files match the same role and extension, and the repeats multiply across roles.

We want exactly one set of macro names per workstation. When several files compete, the lowest TYPE_ID should win, then the first file name in sort order. Python macro names should come back as PYTHON_MACRO_NAME_BUNDLE, _NEST, _NEST_BUNDLE, _TMX and _OPTIMIZER, after the existing columns, whose names and positions must not change.

GetByIds reads macro file names by joining MACRO_FILE_CAD_WS fifteen times. There is one LEFT JOIN for each pair of role and extension: D1 to D5 for DLL, M1 to M5 for MCR and Mv1 to Mv5 for MVB. The select list then takes one MACRO_FILENAME from each alias. The opening comment describes the result as one row per WS and states openly that Python macros are not read.

The duplicated rows come from the joins themselves. A LEFT JOIN returns one output row per matching right-hand row, and nothing in these conditions limits the match to one. The BUNDLE joins accept TYPE_ID 0 or 1, and the NEST joins accept 2 or 3, so two matches are easy to get there. Even the roles with a single TYPE_ID are exposed, because nothing in the query prevents two files with the same type and extension.

Take a workstation with WS_ID 12 that has two DLL files for the bundle role, a.dll with TYPE_ID 0 and b.dll with TYPE_ID 1, and two MVB files for the nest role, c.mvb with TYPE_ID 2 and d.mvb with TYPE_ID 3. Today D1 matches twice and Mv2 matches twice, so the macro joins alone give 2 times 2, which is 4 rows for that workstation. Each row carries a different combination of names. A caller that takes the first row gets whichever combination the server returns first, because the macro joins set no preference.

With the new query the same workstation gets one row from the macro part. DOTNET_MACRO_NAME_BUNDLE is a.dll, because TYPE_ID 0 comes before TYPE_ID 1, and MVB_MACRO_NAME_NEST is c.mvb, because TYPE_ID 2 comes before TYPE_ID 3. The other macro columns are NULL, as they are today when an alias finds nothing.

I get there by replacing the fifteen joins with a single OUTER APPLY over MACRO_FILE_CAD_WS, filtered on the current WS_ID. Its select list holds only aggregates and it has no GROUP BY, so it returns exactly one row per workstation however many macro rows exist. That makes the guarantee structural and independent of how clean the data is. The optional connection parameter is a ConnectionMsSqlBase, so APPLY is available in the SQL dialect this method targets.

I considered adding DISTINCT to the existing select, but it would not help: the four rows in the example differ in their macro names, so all of them would survive. Removing duplicates in C# after the fill would work, but the server would still build and send the multiplied rows, and the choice of survivor would depend on their order. Adding five more joins for Python in the current style would make the multiplication worse, since each new alias is another factor.

The preference between competing files has to be written down, because a single row means that some files no longer appear. For each TYPE_ID of a role I take MIN of MACRO_FILENAME over the rows with that type and extension, and for a role with two types I wrap the two results in COALESCE, lowest type first. A file with TYPE_ID 1 is therefore used only when TYPE_ID 0 has no name to offer. The code does not say whether one type ought to rank above the other, so I choose the lower number as a simple rule that is easy to predict.

For Python, the extension text is the upper-cased description of MacroFileType.Python, obtained through the same GetDescription extension method that the class already relies on. I keep DLL, MCR and MVB as the literals that the joins use now, so the existing columns go on comparing EXTENSION with exactly the same strings. I assume that Python macros use the same TYPE_ID values for the five roles. That is probably so, because the three existing extensions share one mapping, but it still has to be checked against real rows.

Twenty hand-written expressions would be easy to get wrong, so I describe the roles and the file kinds as data. A role has a column suffix and its TYPE_ID values in order of preference; a kind has a column prefix and an extension. The column name is always the prefix, then _MACRO_NAME_, then the suffix, which reproduces all fifteen current names, from DOTNET_MACRO_NAME_BUNDLE to MVB_MACRO_NAME_OPTIMIZER. One helper builds that name for both the outer select list and the applied subquery, so the two cannot disagree.

Column positions deserve some care. The macro columns sit in the middle of the select list, before DXF_QUALITY_LEVEL. If the five Python columns followed the MVB ones, every later column would move by five places, which would break any code that reads by ordinal. I therefore put them after SPACE_SHAPE, at the very end. Each kind's columns are generated by a separate call, so the DLL, MCR and MVB groups stay where they are, in the same order.

A workstation without any macro must still come back. An aggregate over zero rows without GROUP BY yields one row of NULLs, so the workstation keeps its row and all twenty macro columns are NULL. A macro row with a NULL file name is skipped by MIN, so it cannot hide a usable name. An empty string is different: it counts as a value and sorts first, so it wins over other names of the same type. I leave that alone, because turning empty strings into NULL would change what a workstation with a single such row returns today.

Callers keep the same signature. The supervisor form passes null for the connection, and the mobile feedback repository passes its own; both still get a Ws_Table containing every column they know. What they will notice is fewer rows where macros used to compete, and five extra columns. Typed accessors for the Python columns probably do not exist on the row class, so until they are added, a caller reads those columns by name.

The guarantee covers macros only. The join on ORGAN_WITH_DIRECTORY_LIGHT stays as it is, and a workstation would still be repeated if that source returned several rows for one ORG_ID. An organ identifier is probably unique there, so I do not touch it, but I word the comments so that they promise one set of macro names per workstation and nothing about the organ side.

A test should run against a database with a few prepared workstations. One has the four files of the example and must return a single row with a.dll and c.mvb. One has two DLL files of TYPE_ID 6 and must return the name that sorts first in DOTNET_MACRO_NAME_NEST_BUNDLE. One has only a Python file of TYPE_ID 5 and must fill PYTHON_MACRO_NAME_TMX alone, and one has no macros and must still appear. The test should also check that the ordinal of SPACE_SHAPE is unchanged and that the five Python columns come directly after it.

@@ -7,6 +7,8 @@
  * argument is positive, and parameters are attached after GetCommand. Two methods post-process the
  * filled table: one adds a typed TYPE column derived from EXTENSION, the other sets WS_ID as
  * primary key.
+ * The macro file name columns of GetByIds are generated from two short lists declared at the top of
+ * the class: the roles a macro can have on a WS and the kinds of macro file.
  */
 namespace NormeLin.Plm.Ws;
 
@@ -20,6 +22,78 @@
 using ValvoNia.Base.WorkstationType;
 public static partial class Ws_Factory
 {
+    #region Macros des WS
+
+    /// <summary>
+    /// Role of a macro on a WS, as stored in MACRO_FILE_CAD_WS.TYPE_ID
+    /// </summary>
+    private sealed class WsMacroRole
+    {
+        public WsMacroRole(string columnSuffix, params int[] typeIds)
+        {
+            ColumnSuffix = columnSuffix;
+            TypeIds = typeIds;
+        }
+
+        /// <summary>
+        /// End of the column name, for example BUNDLE in DOTNET_MACRO_NAME_BUNDLE
+        /// </summary>
+        public string ColumnSuffix { get; }
+
+        /// <summary>
+        /// TYPE_ID values covered by the role, in order of preference
+        /// </summary>
+        public int[] TypeIds { get; }
+    }
+
+    /// <summary>
+    /// Kind of macro file, recognised by MACRO_FILE_CAD_WS.EXTENSION
+    /// </summary>
+    private sealed class WsMacroFileKind
+    {
+        public WsMacroFileKind(string columnPrefix, string extension)
+        {
+            ColumnPrefix = columnPrefix;
+            Extension = extension;
+        }
+
+        /// <summary>
+        /// Start of the column name, for example DOTNET in DOTNET_MACRO_NAME_BUNDLE
+        /// </summary>
+        public string ColumnPrefix { get; }
+
+        /// <summary>
+        /// Value compared with EXTENSION
+        /// </summary>
+        public string Extension { get; }
+    }
+
+    // The order of the roles is the order of the columns inside each kind of file.
+    private static readonly WsMacroRole[] wsMacroRoles =
+    {
+        new WsMacroRole("BUNDLE", 0, 1),
+        new WsMacroRole("NEST", 2, 3),
+        new WsMacroRole("NEST_BUNDLE", 6),
+        new WsMacroRole("TMX", 5),
+        new WsMacroRole("OPTIMIZER", 7),
+    };
+
+    private static readonly WsMacroFileKind wsMacroDotNet = new WsMacroFileKind("DOTNET", "DLL");
+    private static readonly WsMacroFileKind wsMacroMcr = new WsMacroFileKind("MCR", "MCR");
+    private static readonly WsMacroFileKind wsMacroMvb = new WsMacroFileKind("MVB", "MVB");
+    private static readonly WsMacroFileKind wsMacroPython = new WsMacroFileKind("PYTHON", MacroFileType.Python.GetDescription().ToUpper());
+
+    // Must stay below the four kinds: static fields are initialised in the order of the text.
+    private static readonly WsMacroFileKind[] wsMacroFileKinds =
+    {
+        wsMacroDotNet,
+        wsMacroMcr,
+        wsMacroMvb,
+        wsMacroPython,
+    };
+
+    #endregion   //Macros des WS
+
     #region Methodes
 
     /// <summary>
@@ -239,14 +313,16 @@
         return new Ws_Table(table);
     }
     /// <summary>
-    /// Obtention de table de postes contenant l'information sur les macros utilisables
+    /// Obtention de table de postes contenant l'information sur les macros utilisables.
+    /// Un seul jeu de macros par poste : si plusieurs fichiers ont le même rôle et la même extension,
+    /// le plus petit TYPE_ID l'emporte, puis le premier nom de fichier dans l'ordre de tri.
     /// </summary>
     /// <param name="wsIds">ensemble des postes</param>
     /// <returns></returns>
     public static Ws_Table GetByIds(HashSet<int> wsIds, ConnectionMsSqlBase cnxObject = null)
     {
-        // Returns one row per WS with macro file names spread over 15 columns: five roles times
-        // three extensions (DLL, MCR, MVB); Python macros are not read here.
+        // The macro file names are spread over 20 columns: five roles times four kinds of file
+        // (DLL, MCR, MVB, Python). The macros never add a row to the result.
         var cmdTxt = "";
 
         // Everything below, command and fill, runs on this connection.
@@ -258,40 +334,22 @@
         // --- PROC --->>
         cmdTxt += " SELECT WS.WS_ID, WS.LIB_WS , ORGAN.ORG_ID , ORGAN.LIB_ORG , " + System.Environment.NewLine;
         cmdTxt += "WS.IS_MANUAL_WS , WS.WPR_IS_PATERN , WS.WPR_IS_NESTBAR , WS.WPR_IS_NEST_STOCK , WS.WPR_IS_NEST_FOR_BUNDLE , WS.IS_EXPORT_MANUAL_IMAGE , WS.WPR_IS_INTRUSION , WS.WPR_IS_OPTIMIZER , WS.WPR_IS_NESTING_OPTIM , WS.WPR_IS_NESTING_PERSONALISED , WS.WS_IS_CONDUCTOR , " + System.Environment.NewLine;
-        cmdTxt += "D1.MACRO_FILENAME AS DOTNET_MACRO_NAME_BUNDLE , D2.MACRO_FILENAME AS DOTNET_MACRO_NAME_NEST , D3.MACRO_FILENAME AS DOTNET_MACRO_NAME_NEST_BUNDLE , D4.MACRO_FILENAME AS DOTNET_MACRO_NAME_TMX , D5.MACRO_FILENAME AS DOTNET_MACRO_NAME_OPTIMIZER, " + System.Environment.NewLine;
-        cmdTxt += "M1.MACRO_FILENAME AS MCR_MACRO_NAME_BUNDLE , M2.MACRO_FILENAME AS MCR_MACRO_NAME_NEST , M3.MACRO_FILENAME AS MCR_MACRO_NAME_NEST_BUNDLE , M4.MACRO_FILENAME AS MCR_MACRO_NAME_TMX , M5.MACRO_FILENAME AS MCR_MACRO_NAME_OPTIMIZER, " + System.Environment.NewLine;
-        cmdTxt += "Mv1.MACRO_FILENAME AS MVB_MACRO_NAME_BUNDLE , Mv2.MACRO_FILENAME AS MVB_MACRO_NAME_NEST , Mv3.MACRO_FILENAME AS MVB_MACRO_NAME_NEST_BUNDLE , Mv4.MACRO_FILENAME AS MVB_MACRO_NAME_TMX , Mv5.MACRO_FILENAME AS MVB_MACRO_NAME_OPTIMIZER ," + System.Environment.NewLine;
+        cmdTxt += GetMacroSelectList(wsMacroDotNet) + " , " + System.Environment.NewLine;
+        cmdTxt += GetMacroSelectList(wsMacroMcr) + " , " + System.Environment.NewLine;
+        cmdTxt += GetMacroSelectList(wsMacroMvb) + " , " + System.Environment.NewLine;
         cmdTxt += "WS.DXF_QUALITY_LEVEL , DXF_MODE_ID , WS.TMX_INTERVAL_MODE_ID , WS.REFRESH_RATE , WS.IXREVIO_FILENAME , WS.BARRE_FILENAME , WS.BARRE_DIRECTORY , WS.LOG_IS_YES ," + System.Environment.NewLine;
         cmdTxt += "WS.CATIAV5_MACRO_DIRECTORY , WS.CATIAV5_MACRO_FILENAME , WS.CATIAV5_LOG_FILENAME , WS.CATIAV5_INPUT_DIRECTORY , WS.CATIAV5_INPUT_FILENAME , WS.CATIAV5_OUTPUT_DIRECTORY , WS.CATIAV5_OUTPUT_IS_FILENAME_RELATIVE , WS.CATIAV5_TEMPO_ARG , WS.CATIAV5_TIME_SPEC , WS.CATIAV5_TEMPO_RES , WS.CATIAV5_TIMEOUT , " + System.Environment.NewLine;
-        cmdTxt += "GAP_LENGTH , GAP_WIDTH, GAP_MARGIN , GAP_SURFACE , GAP_VOLUME , SPACE_SHAPE" + System.Environment.NewLine;
+        cmdTxt += "GAP_LENGTH , GAP_WIDTH, GAP_MARGIN , GAP_SURFACE , GAP_VOLUME , SPACE_SHAPE , " + System.Environment.NewLine;
+        // The Python columns come last so that the position of every other column is unaffected.
+        cmdTxt += GetMacroSelectList(wsMacroPython) + System.Environment.NewLine;
         cmdTxt += "FROM " + System.Environment.NewLine;
 
         cmdTxt += "WS " + System.Environment.NewLine;
         // LEFT JOIN keeps a WS with no organ; ORG_ID and LIB_ORG are then null.
         cmdTxt += "LEFT JOIN ORGAN_WITH_DIRECTORY_LIGHT AS ORGAN  ON WS.ORGAN_ID = ORGAN.ORG_ID " + System.Environment.NewLine;
-        // Each alias joins MACRO_FILE_CAD_WS on one TYPE_ID set and one extension: 0 or 1 gives
-        // the BUNDLE column, 2 or 3 NEST, 6 NEST_BUNDLE, 5 TMX, 7 OPTIMIZER. If two macro rows
-        // match the same alias, for example DLL rows with TYPE_ID 0 and 1, the WS row is
-        // duplicated, and duplicates across aliases multiply.
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS D1 ON WS.WS_ID = D1.WS_ID  AND (D1.TYPE_ID = 0 OR D1.TYPE_ID = 1) AND D1.EXTENSION = 'DLL' " + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS D2 ON WS.WS_ID = D2.WS_ID  AND (D2.TYPE_ID = 2 OR D2.TYPE_ID = 3) AND D2.EXTENSION = 'DLL' " + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS D3 ON WS.WS_ID = D3.WS_ID  AND D3.TYPE_ID = 6 AND D3.EXTENSION = 'DLL'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS D4 ON WS.WS_ID = D4.WS_ID  AND D4.TYPE_ID = 5 AND D4.EXTENSION = 'DLL' " + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS D5 ON WS.WS_ID = D5.WS_ID  AND D5.TYPE_ID = 7 AND D5.EXTENSION = 'DLL' " + System.Environment.NewLine;
-
-        // Same role mapping as the DLL joins, restricted to MCR files.
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS M1 ON WS.WS_ID = M1.WS_ID  AND (M1.TYPE_ID = 0 OR M1.TYPE_ID = 1) AND M1.EXTENSION = 'MCR'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS M2 ON WS.WS_ID = M2.WS_ID  AND (M2.TYPE_ID = 2 OR M2.TYPE_ID = 3) AND M2.EXTENSION = 'MCR'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS M3 ON WS.WS_ID = M3.WS_ID  AND M3.TYPE_ID = 6 AND M3.EXTENSION = 'MCR'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS M4 ON WS.WS_ID = M4.WS_ID  AND M4.TYPE_ID = 5 AND M4.EXTENSION = 'MCR'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS M5 ON WS.WS_ID = M5.WS_ID  AND M5.TYPE_ID = 7 AND M5.EXTENSION = 'MCR'" + System.Environment.NewLine;
-
-        // Same role mapping again, restricted to MVB files.
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS Mv1 ON WS.WS_ID = Mv1.WS_ID  AND (Mv1.TYPE_ID = 0 OR Mv1.TYPE_ID = 1) AND Mv1.EXTENSION = 'MVB'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS Mv2 ON WS.WS_ID = Mv2.WS_ID  AND (Mv2.TYPE_ID = 2 OR Mv2.TYPE_ID = 3) AND Mv2.EXTENSION = 'MVB'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS Mv3 ON WS.WS_ID = Mv3.WS_ID  AND Mv3.TYPE_ID = 6 AND Mv3.EXTENSION = 'MVB'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS Mv4 ON WS.WS_ID = Mv4.WS_ID  AND Mv4.TYPE_ID = 5 AND Mv4.EXTENSION = 'MVB'" + System.Environment.NewLine;
-        cmdTxt += "LEFT JOIN MACRO_FILE_CAD_WS AS Mv5 ON WS.WS_ID = Mv5.WS_ID  AND Mv5.TYPE_ID = 7 AND Mv5.EXTENSION = 'MVB'" + System.Environment.NewLine;
+        // All macro names come from one applied subquery that yields exactly one row per WS, so
+        // several macro rows for the same role and extension do not duplicate the WS.
+        cmdTxt += GetMacroApply();
 
         // The ids arrive as a single list parameter used as a table in the subquery, instead of
         // being written into the text as in GetWsWithMacroFilenameImport.
@@ -304,5 +362,69 @@
         aav = cnxObject.GetSPTableEtDataAdapter(cmd, ref table);
         return new Ws_Table(table);
     }
+
+    /// <summary>
+    /// Name of the column holding the macro of the given kind for the given role,
+    /// for example MCR_MACRO_NAME_TMX
+    /// </summary>
+    private static string GetMacroColumnName(WsMacroFileKind kind, WsMacroRole role)
+    {
+        return kind.ColumnPrefix + "_MACRO_NAME_" + role.ColumnSuffix;
+    }
+
+    /// <summary>
+    /// Select list of the macro columns of one kind of file, without a trailing comma.
+    /// The columns are read from the MACROS alias built by GetMacroApply.
+    /// </summary>
+    private static string GetMacroSelectList(WsMacroFileKind kind)
+    {
+        return string.Join(" , ", wsMacroRoles.Select(role => "MACROS." + GetMacroColumnName(kind, role)));
+    }
+
+    /// <summary>
+    /// SQL expression choosing a single file name for one kind of file and one role
+    /// </summary>
+    private static string GetMacroFilenameExpression(WsMacroFileKind kind, WsMacroRole role)
+    {
+        // MIN settles the choice between files sharing the same TYPE_ID and ignores null names.
+        var candidates = role.TypeIds
+            .Select(typeId => "MIN(CASE WHEN M.TYPE_ID = " + typeId
+                              + " AND M.EXTENSION = '" + kind.Extension
+                              + "' THEN M.MACRO_FILENAME END)")
+            .ToList();
+
+        // COALESCE needs at least two arguments.
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        // The first TYPE_ID of the role that has a file name wins.
+        return "COALESCE(" + string.Join(" , ", candidates) + ")";
+    }
+
+    /// <summary>
+    /// OUTER APPLY clause giving, under the alias MACROS, every macro column of the current WS row
+    /// </summary>
+    private static string GetMacroApply()
+    {
+        var columns = new List<string>();
+        foreach (var kind in wsMacroFileKinds)
+        {
+            foreach (var role in wsMacroRoles)
+            {
+                columns.Add(GetMacroFilenameExpression(kind, role) + " AS " + GetMacroColumnName(kind, role));
+            }
+        }
+
+        // Only aggregates and no GROUP BY: the subquery returns one row even for a WS without
+        // macros, whose columns are then all null.
+        var cmdTxt = "";
+        cmdTxt += "OUTER APPLY (SELECT" + System.Environment.NewLine;
+        cmdTxt += string.Join(" ," + System.Environment.NewLine, columns) + System.Environment.NewLine;
+        cmdTxt += "FROM MACRO_FILE_CAD_WS AS M" + System.Environment.NewLine;
+        cmdTxt += "WHERE M.WS_ID = WS.WS_ID) AS MACROS" + System.Environment.NewLine;
+        return cmdTxt;
+    }
     #endregion   //Les WS
 }
